A connecting line drawn in the wrong direction cannot be turned around as one step. Whoever wants that has to exchange both ends, both ports and the route by hand, and forgetting one leaves a line that contradicts itself.

Sequence flows and message flows should be able to change direction in a single operation. A sequence flow that is turned loses its conditional or default setting, because that belonged to the old source. Associations have no direction to turn, so they should say so beforehand and refuse with an error. Route lists handed out earlier must keep their order.

A connecting object describes one directed line through several separate values: the element it leaves, the element it reaches, a port key for each end, and a route whose comment says the first point is at the source. These values only make sense together, yet the class offers them as independent properties and has no operation that treats the direction as one thing. Anyone who wants to flip a line has to know the whole set.

The mistake is easy to make because every partial swap is accepted. Take a sequence flow from element a to element b, with source port "Right", target port null and the route (10,10), (60,10), (60,40). If a caller exchanges only the two element references today, the flow leaves b, but its source port is still "Right", a key that was chosen for a, and its first point is still (10,10), which lies at a. Nothing complains about that state.

The port keys matter as much as the elements. The flow chart control looks up the target port in the port collection of the shape at the end of the line, so a key that stays behind when its element moves is looked up on the wrong shape. The key therefore has to travel with the element, including the null that means the line is docked on the shape itself.

I put the operation on the base class as Reverse, since all the values it moves live there. With the same example it gives source b with port null, target a with port "Right", and the route (60,40), (60,10), (10,10). Calling it twice returns the ends, the ports and the order of the points to where they started, which is a handy property to test.

The route deserves care. List has its own Reverse that works in place, and calling it directly on the stored list would be the shortest solution. But the Points getter hands out the stored list itself, and the element manager's snapshot code takes connector.Points as it is. Turning that list in place would also turn the route inside a snapshot taken before, and an undo built on it would then probably restore the old ends with a reversed route. So I copy the points, reverse the copy and store it.

I also build that copy before any other value changes. If the route were null, the list constructor would throw while the line is still untouched, instead of leaving it with exchanged ends and an old route. I do not add special treatment for a null route, because the program's other code works with Points directly, counting and converting it without a check. An empty route or one with a single point simply yields an equal new list.

Loose ends need no extra rule. If the target is null, the line after turning has a null source and the former source as its target, which is exactly what a half-connected line pointing the other way looks like. A line that leaves and reaches the same element also works, because the route and the ports still change places even though the two references are equal.

The condition on a sequence flow is the one value that does not simply move. Whether a flow is conditional or default is a statement about how its source chooses among the flows leaving it. After turning, the source is a different element that never made that choice, and it could even end up with a second default flow. Keeping the setting would look harmless but carry a wrong meaning, so the flow falls back to default(ConditionType), the value an unassigned setting has. A user who wants a condition in the new direction can set it again.

To let the subclass do this without making the whole operation overridable, the base calls a protected virtual OnReversed after the exchange. A virtual Reverse would allow a subclass to forget the base call and break the very consistency I am after. With the hook, the ends, ports and route are always handled in one place and a kind only adds what is its own. MessageFlow needs nothing more, so only its summary changes, to state which side sends and which receives.

An association is different. Its summary calls it a link of an artifact to another element, and it carries no value that expresses a direction. Exchanging its ends would say nothing new and would move the artifact to the target side, which readers of the model may not expect. It therefore answers false from CanReverse, and Reverse throws an InvalidOperationException naming the kind. The property lets a menu disable the command beforehand. I make it virtual with true as the base answer rather than abstract, so any further subclass keeps compiling.

The classes are marked Serializable, and saved diagrams may depend on their fields, so I keep no extra state such as a reversed flag. Everything is expressed through the values that already exist, and CanReverse is computed from the class. Existing assignments to the properties keep working as they do, since no setter changes. One limit remains: the operation alters the model only, so whoever calls it from the diagram probably has to refresh the drawn line as well, and that still has to be checked where a command is wired up.

Tests should turn a sequence flow with one port set and three points, then check both references, both ports and the exact order of the route. A second test should keep the list obtained from Points before the call and confirm that it still starts at the old source. Further cases are a default flow that loses its setting, a message flow that turns, a line with a loose target, and an association that reports false, throws, and keeps its ends afterwards. Because the check comes first, the refused call leaves every value as it was.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Line between two elements (or an element and a line); the subclass tells its kind.
+    /// The line runs from source to target; <see cref="Reverse"/> turns it around.
     /// </summary>
     [Serializable]
     public abstract class ConnectingObject : GraphicalElement
@@ -25,7 +26,13 @@
         /// <summary>Gets the kind, given by the class.</summary>
         public abstract ConnectingObjectType ConnectingObjectType { get; }
 
-        /// <summary>Gets or sets the route, first point at the source.</summary>
+        /// <summary>Gets whether the kind has a direction that <see cref="Reverse"/> can turn.</summary>
+        public virtual bool CanReverse
+        {
+            get { return true; }
+        }
+
+        /// <summary>Gets or sets the route, first point at the source, last point at the target.</summary>
         public List<PointF> Points
         {
             get { return this.points; }
@@ -61,6 +68,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the line around: ends, ports and route change places together.
+        /// </summary>
+        /// <remarks>
+        /// The route becomes a new list; a list taken from <see cref="Points"/> before keeps its order.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"><see cref="CanReverse"/> is false.</exception>
+        public void Reverse()
+        {
+            if (!this.CanReverse)
+            {
+                throw new InvalidOperationException(
+                    "A connecting object of kind " + this.ConnectingObjectType + " cannot be reversed.");
+            }
+
+            List<PointF> route = new List<PointF>(this.points);
+            route.Reverse();
+
+            GraphicalElement formerSource = this.sourceRef;
+            string formerSourcePort = this.sourcePort;
+
+            this.points = route;
+            this.sourceRef = this.targetRef;
+            this.sourcePort = this.targetPort;
+            this.targetRef = formerSource;
+            this.targetPort = formerSourcePort;
+
+            this.OnReversed();
+        }
+
+        /// <summary>
+        /// Called after the line was turned; a kind adjusts its own values here.
+        /// </summary>
+        protected virtual void OnReversed()
+        {
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -77,16 +125,24 @@
             get { return ConnectingObjectType.SequenceFlow; }
         }
 
-        /// <summary>Gets or sets whether the flow is conditional or default.</summary>
+        /// <summary>
+        /// Gets or sets whether the flow is conditional or default; cleared when the flow is reversed.
+        /// </summary>
         public ConditionType ConditionType
         {
             get { return this.conditionType; }
             set { this.conditionType = value; }
         }
+
+        /// <summary>Clears the condition, which belonged to the former source.</summary>
+        protected override void OnReversed()
+        {
+            this.conditionType = default(ConditionType);
+        }
     }
 
     /// <summary>
-    /// Message between two pools.
+    /// Message between two pools, sent by the source and received by the target.
     /// </summary>
     [Serializable]
     public class MessageFlow : ConnectingObject
@@ -99,7 +155,7 @@
     }
 
     /// <summary>
-    /// Link of an artifact to another element.
+    /// Link of an artifact to another element; it has no direction to reverse.
     /// </summary>
     [Serializable]
     public class Association : ConnectingObject
@@ -109,5 +165,11 @@
         {
             get { return ConnectingObjectType.Association; }
         }
+
+        /// <summary>Gets false; the ends of an association do not change places.</summary>
+        public override bool CanReverse
+        {
+            get { return false; }
+        }
     }
 }
